The test for a mini game with nothing to find switches off random finds on every altar thing definition and leaves them off. Any test that runs later and expects a find could then fail depending on run order. The definitions should be as they were once that test has finished, even if it fails.

The test reaches through DefinitionManager.Instance and sets canBeFoundRandomly to false on each entry of thingDefinitions, then plays the Journal game. Nothing afterwards sets the flags back. The using block disposes the Play session, but these are definitions reached through a static instance, not the state that play.Edit changes. They are probably loaded once and shared by later sessions in the same process; whether disposing a session reloads them still has to be checked. Either way, a test should not depend on that for its own cleanup.

Setting every flag to true at the end would be the shortest cure, but it would be wrong for any definition that is deliberately not findable at random. So I first collect only the definitions whose flag is on, turn those off, and later turn exactly those on again. Take three definitions with flags true, false, true. Today the test leaves false, false, false behind. With the new lines the list holds the first and third, the game still sees false for all three, and afterwards the flags read true, false, true. If every flag is already false, the list is empty and nothing changes.

The restoring has to happen even when a scripted command throws, for instance when the Close Journal click finds no button, so opening, closing and dismissing go inside a try with the reset in its finally. The three assertions can stay after it: they read the mood level, the flow state and the screen once the game has been played, and if one of them fails the flags are already back. Holding the list in a local also means the cleanup does not have to go through DefinitionManager.Instance a second time.

What the test pins down stays the same: VeryGoodMood, the Room state and no Journal Game on screen. The header comment explains that sessions are disposed when a test ends, which could suggest that disposal covers everything, so I add the rule that a test which changes a shared definition puts it back itself.

@@ -2,7 +2,8 @@
  * Tests unlock and progression rules by running the game in a Play session. Each test edits the
  * saved state, drives the game with scripted commands such as drag, click and wait, and then
  * checks GameState and the visible screen. Every session sits in a using block, so each one is
- * disposed when its test ends.
+ * disposed when its test ends. Definitions are shared and not part of the saved state, so a test
+ * that changes one puts it back itself.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,11 +49,20 @@
             play.ToRoom();
             play.Edit(state => Play.SetMood(state, 79.5f));
             // Turning off canBeFoundRandomly on every altar thing definition leaves the Journal
-            // game nothing to find.
-            DefinitionManager.Instance.interactionDefinitions.altarGameDefinition.thingDefinitions.ForEach(t => t.canBeFoundRandomly = false);
-            play.Open("Journal");
-            play.Do("click \"Close Journal\"", "wait 2");
-            play.Dismiss();
+            // game nothing to find. Only those that were on are remembered, so that the finally
+            // block turns the same ones on again.
+            var randomThings = DefinitionManager.Instance.interactionDefinitions.altarGameDefinition.thingDefinitions.Where(t => t.canBeFoundRandomly).ToList();
+            randomThings.ForEach(t => t.canBeFoundRandomly = false);
+            try
+            {
+                play.Open("Journal");
+                play.Do("click \"Close Journal\"", "wait 2");
+                play.Dismiss();
+            }
+            finally
+            {
+                randomThings.ForEach(t => t.canBeFoundRandomly = true);
+            }
             // With nothing found, the game must still end: the mood level is checked, the flow is
             // back in Room, and the Journal Game screen is gone.
             Assert.Equal(SelfCareState.MoodLevel.VeryGoodMood, GameState.Instance.state.CalculateCurrentMoodLevel());
